The shortcut properties for the level, colour group, actor and endless level modules keep returning whatever module they first found. That stays true even after the registry swaps that module out or drops it, for example after calling RegisterDataModule again, Unregister or ClearAll. Callers then work on a module that has already been told it is unregistered. The shortcut properties should always reflect what the registry currently holds.

Right now the four static properties, LevelDataModule, ColorGroupDataModule, ActorDataModule and EndlessLevelDataModule, fill their backing fields on the first non-null GetDataModule result. After that they never look again. The comment inside the LevelDataModule getter says this openly: neither Unregister nor ClearAll resets the cache. Register also replaces an existing entry under the same name and calls OnUnregister on the old one, but it leaves the field pointing at that old instance. So the registry and its own shortcuts can disagree.

Take one example. After RegisterDataModule, reading LevelDataModule caches instance A. If RegisterDataModule runs again, Register calls A.OnUnregister() and stores a fresh B. Today the property still returns A. Callers such as GameManager calling LevelComplete, or MainItem editing dicNewUnlock, would touch the retired module. With the change, the property returns B. A second example: Unregister(B). Today the property keeps returning B. With the change, the cache is cleared and the next read does a real lookup, which finds nothing and gives null. That is what GetDataModule<LevelDataModule>() already returns at that point.

The code suggests two approaches. One is to drop the caching and always call GetDataModule. That removes the cheap field read that the frequent callers rely on, and it changes the class's shape more than needed. The other is to clear the matching field whenever the registry lets go of a module. I take the second. A private helper compares each of the four fields by reference against the module being dropped and nulls any that match. Register calls it on the old module it is replacing, and Unregister calls it on the module actually stored under the name. That second point matters because Unregister removes by name, and the stored module may not be the dm passed in. ClearAll empties the dictionary, so it simply clears all four fields. I use ReferenceEquals so that any equality override on the module types cannot cause a wrong match. The cache fills again lazily on the next read, exactly as it does now.

Some edge cases. A null entry in the dictionary is skipped, the same way the existing null checks skip OnUnregister for it, and a null can never have been cached anyway. Replacing a module of an unrelated name leaves all four fields alone, because the comparison is by instance. The comments in Register and in the LevelDataModule getter must be corrected, since the second one would otherwise become false. Some behaviour is now visible to callers. After Unregister of, say, the actor module, DataModuleManger.ActorDataModule returns null instead of the stale instance. Test code that unregisters a module and then reads the shortcut would see that difference. That is the intended outcome.

A test should pin down three things. After a second RegisterDataModule, each shortcut returns the same instance as GetDataModule<T>(). After Unregister of a module, its shortcut returns null. After ClearAll followed by RegisterDataModule, the shortcuts point at the new instances and not the ones read before the clear.

@@ -40,11 +40,13 @@
     
     private void Register(DataModuleBase dataModule)
     {
-        // Registering a name that is already present calls OnUnregister on the old module first.
-        // OnRegister on the new module runs only after it is stored.
+        // Registering a name that is already present calls OnUnregister on the old module first
+        // and drops it from the static property cache. OnRegister on the new module runs only
+        // after it is stored.
         if (dmDic.ContainsKey(dataModule.GetName()) && dmDic[dataModule.GetName()] != null )
         {
             dmDic[dataModule.GetName()].OnUnregister();
+            ClearCachedModule(dmDic[dataModule.GetName()]);
         }
         dmDic[dataModule.GetName()] = dataModule;
 
@@ -58,6 +60,7 @@
             if (dmDic[dm.GetName()] != null)
             {
                 dmDic[dm.GetName()].OnUnregister();
+                ClearCachedModule(dmDic[dm.GetName()]);
             }
             // Removal is by name, so whichever module is stored under dm's name is dropped, even
             // if it is not dm itself.
@@ -72,6 +75,25 @@
             if(childPair.Value!=null) childPair.Value.OnUnregister();
         }
         dmDic.Clear();
+        ClearAllCachedModules();
+    }
+
+    private static void ClearCachedModule(DataModuleBase dm)
+    {
+        // A module that was replaced or removed must not stay reachable through the properties.
+        if (dm == null) return;
+        if (ReferenceEquals(levelDataModule, dm)) levelDataModule = null;
+        if (ReferenceEquals(colorGroupDataModule, dm)) colorGroupDataModule = null;
+        if (ReferenceEquals(actorDataModule, dm)) actorDataModule = null;
+        if (ReferenceEquals(endlessLevelDataModule, dm)) endlessLevelDataModule = null;
+    }
+
+    private static void ClearAllCachedModules()
+    {
+        levelDataModule = null;
+        colorGroupDataModule = null;
+        actorDataModule = null;
+        endlessLevelDataModule = null;
     }
     
     /// <summary>
@@ -95,8 +117,8 @@
     {
         get
         {
-            // The cache is filled on the first non-null result; neither Unregister nor ClearAll
-            // resets it.
+            // The cache is filled on the first non-null result; Register, Unregister and ClearAll
+            // reset it when the cached module is replaced or dropped.
             if (levelDataModule==null)
             {
                 levelDataModule = GetDataModule<LevelDataModule>();
